The Modbus baud rate in the fieldbus settings exists only as a code from 0 to 4. The codes do not follow the size of the rates (2 is 115200, 3 is 57600), so they are easy to misread, and the text output shows just the bare code. Callers should be able to read the rate in bits per second, set it that way, and get the supported rates in ascending order. An unsupported rate must be refused; an unknown code must stay readable as unknown. The text output should also show the real rate. The code itself and the DTO's set of properties stay as they are.

The DTO carries the Modbus baud rate as a plain int whose meaning lives only in a comment: 0 is 19200, 1 is 38400, 2 is 115200, 3 is 57600 and 4 is 125000. Nothing executable in the property knows that mapping. Whoever wants the actual rate has to copy the table out of the comment into their own code, and whoever wants to set a rate has to do the same lookup backwards.

The order of the codes makes this worse than an ordinary enumeration. The rates climb from code 0 to code 2, drop back at code 3 and climb again at code 4. A reader who assumes that a higher code means a faster link is wrong for exactly the pair 2 and 3. The neighbouring name does not help either, because a property called ModbusBaudrate invites someone to assign 57600 to it, and a plain auto-property takes that without complaint.

The code itself has to stay what it is. The gateway copies setting.ModbusBaudrate straight into fieldbusInfo.ModbusBaudrate, so the number is what travels towards the hardware. Turning the property into bits per second would change what is sent there, and probably what clients of the web API exchange as well. I therefore leave the property alone and put the translation beside it.

The translation needs one source of truth, so I place the five rates in a private static array where the index is the code. An array fits because the codes are dense and start at zero; a dictionary would only spell out the same indices again. The risk is that somebody later sorts the entries for tidiness and silently swaps meanings, so the comment on the array says that the order must not change. I take the values exactly as the existing comment states them, including 125000, since I have no better authority for them.

I expose the rate through methods and not through a new property. This class is a DTO, and a public instance property with a getter would probably show up in whatever serializer handles it, adding a field to the exchanged data that nobody asked for. Methods named GetModbusBitsPerSecond and SetModbusBitsPerSecond stay out of that, and the names say the unit, which the word baud rate here plainly does not.

Reading and writing deserve different treatment of bad values. When reading, the code may come from a device, and a DTO that describes a device should not blow up because the device reports something unexpected. So the getter returns a nullable int and gives null for anything below 0 or at or beyond the length of the table. When writing, the caller has chosen a rate on purpose, and an unsupported one is a mistake, so the setter throws ArgumentOutOfRangeException. Rounding to the nearest supported rate would be friendlier on the surface, but a serial link at a rate other than the requested one simply fails to talk, and the cause would be hard to find.

The refusal should tell the caller what would have worked. Its message therefore includes the supported rates, taken from the same method that callers can use to fill a selection list. That method returns them in ascending order, because the order of the codes is of no interest to someone picking a speed. It builds a new array on every call, so a caller who modifies the result cannot damage the table underneath.

Take code 3 as an example. Today the text output contains ModbusBaudrate: 3; and goes directly on to the firmware version, leaving the reader to look the code up. With the new pair it contains ModbusBaudrate: 3;ModbusBitsPerSecond: 57600; before the firmware version. With code 7 the output says ModbusBitsPerSecond: unknown; and the getter returns null, while the 7 itself still stands in the pair before it.

In the other direction, SetModbusBitsPerSecond(57600) stores 3 and SetModbusBitsPerSecond(115200) stores 2. A call with 9600 finds no entry and throws, with a message naming 19200, 38400, 57600, 115200 and 125000. The lookup comes before the assignment, so a refused rate leaves the previous code in place. Assigning 9600 directly to the property is still accepted as it is now; I do not tighten that, because existing callers write codes there and a setter that throws could break deserialization of odd data. The getter then reports such a value as unknown, which at least makes the mistake visible.

The text output does change, and that is the one difference existing callers can notice. I add a separate name and value pair instead of rewriting the existing one, so anyone searching for the ModbusBaudrate pair still finds it in the same form. Code that splits the line by position would see the later pairs move by one; I consider that unlikely for a diagnostic string, but it still has to be checked. The missing separator after DeviceName, which the summary of ToString openly describes, is a different matter and I leave it untouched.

The comments need to follow. The property's description should call the number a code and point to the two methods, in German like the text already there. The summary of FromFieldbusInfo should say that a reported code is kept even when it has no known rate, because after this change a reader may wonder whether it is checked at that point. The summary of ToString has to mention the new pair and its unknown case.

A test should pin the five code and rate pairs in both directions, since the unusual order of 2 and 3 is what a careless reordering would break. It should cover the bounds, with -1 and 5 giving null and 0 and 4 giving 19200 and 125000. It should check that a refused rate throws and leaves the code as it was, and that changing the returned array of supported rates does not affect a later call. Finally, one assertion on the text output for a known code and one for an unknown code settles the new pair.

@@ -5,6 +5,19 @@
 {
     public class FieldbusSettingDto
     {
+        /// <summary>
+        /// Modbus rates in bits per second. The index of an entry is the code that
+        /// <see cref="ModbusBaudrate"/> holds for it, so the order must not change.
+        /// </summary>
+        private static readonly int[] ModbusRatesByCode =
+        {
+            19200,
+            38400,
+            115200,
+            57600,
+            125000
+        };
+
         public FieldbusMode FieldbusMode { get; set; }
 
         /// <summary>
@@ -60,7 +73,9 @@
         public long SerialNumber { get; set; }
 
         /// <summary>
-        /// Baudrate von 0 bis 4 (0 = 19200, 1 = 38400, 2 = 115200, 3 = 57600, 4 = 125000).
+        /// Code der Baudrate von 0 bis 4 (0 = 19200, 1 = 38400, 2 = 115200, 3 = 57600, 4 = 125000).
+        /// Die Baudrate in Bit/s liefert <see cref="GetModbusBitsPerSecond"/>, gesetzt wird sie
+        /// mit <see cref="SetModbusBitsPerSecond"/>.
         /// </summary>
         public int ModbusBaudrate { get; set; }
 
@@ -83,6 +98,52 @@
         public string DeviceName { get; set; }
 
         public int Flags { get; set; }
+
+        /// <summary>
+        /// Returns the Modbus rates that can be set, in bits per second and in ascending order.
+        /// Every call hands out a new array, so a caller may change it freely.
+        /// </summary>
+        public static int[] GetSupportedModbusRates()
+        {
+            return ModbusRatesByCode.OrderBy(rate => rate).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Modbus rate in bits per second that belongs to the code in
+        /// <see cref="ModbusBaudrate"/>, or null if there is no known rate for that code.
+        /// </summary>
+        public int? GetModbusBitsPerSecond()
+        {
+            if (ModbusBaudrate < 0 || ModbusBaudrate >= ModbusRatesByCode.Length)
+            {
+                return null;
+            }
+
+            return ModbusRatesByCode[ModbusBaudrate];
+        }
+
+        /// <summary>
+        /// Sets <see cref="ModbusBaudrate"/> to the code that belongs to the given rate.
+        /// </summary>
+        /// <param name="bitsPerSecond">One of the rates from <see cref="GetSupportedModbusRates"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not supported. <see cref="ModbusBaudrate"/> keeps its value in this case.
+        /// </exception>
+        public void SetModbusBitsPerSecond(int bitsPerSecond)
+        {
+            var code = Array.IndexOf(ModbusRatesByCode, bitsPerSecond);
+            if (code < 0)
+            {
+                var supportedRates = string.Join<int>(", ", GetSupportedModbusRates());
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitsPerSecond),
+                    bitsPerSecond,
+                    $"Unsupported Modbus rate. Supported are: {supportedRates}.");
+            }
+
+            ModbusBaudrate = code;
+        }
+
         /// <summary>
         /// Overwrites every field of this instance with the values from the payload, including null
         /// strings, so nothing of the previous state survives.
@@ -113,7 +174,8 @@
 
         /// <summary>
         /// Builds a DTO from the device's fieldbus report. FieldbusMode, FieldbusFieldbusType and
-        /// FieldbusEthernetType are not set here and keep their enum defaults.
+        /// FieldbusEthernetType are not set here and keep their enum defaults. ModbusBaudrate is
+        /// taken over as reported, even if there is no known rate for the code.
         /// </summary>
         public static FieldbusSettingDto FromFieldbusInfo(FieldBusInfo fieldbusInfo)
         {
@@ -143,7 +205,8 @@
 
         /// <summary>
         /// Produces one line of semicolon-separated name and value pairs. DeviceName has no
-        /// separator before Bootp, so the two values run together.
+        /// separator before Bootp, so the two values run together. ModbusBitsPerSecond is the rate
+        /// behind the code in ModbusBaudrate, or "unknown" if there is no known rate for the code.
         /// </summary>
         public override string ToString()
         {
@@ -157,6 +220,7 @@
                    $"ProfibusAddress: {ProfibusAddress};" +
                    $"ProfibusBaudrate: {ProfibusBaudrate};" +
                    $"ModbusBaudrate: {ModbusBaudrate};" +
+                   $"ModbusBitsPerSecond: {GetModbusBitsPerSecond()?.ToString() ?? "unknown"};" +
                    $"FirmwareVersion: {FirmwareVersion};" +
                    $"HardwareVersion: {HardwareVersion};" +
                    $"DeviceType: {DeviceType};" +
